A seeking projectile's flight depends too much on frame rate. On a long frame it flies the whole distance in one straight jump, turns once at the end and looks for enemies only where it lands, so it can pass over an enemy and swing wider than on a fast machine. Its path, mode timing and hits should stay close to those of short frames, which should fly as they do now.

A projectile that runs out of time while touching an enemy is also ended twice. It should damage that enemy, end once and skip the extra burst.

The flight is driven from PausableUpdate, which calls MoveSeeking once, recentres unitMatcher on the new Position and asks the registry for units inside it. Everything in MoveSeeking is scaled by Time.deltaTime: the state timer, the displacement, and the turn in each steering mode. Scaling by elapsed time keeps the average speed right, but it does not make the result independent of how long the frame is.

The cause is the order and number of operations. The projectile moves in a straight line for the whole frame, then turns once, then is tested once. With short frames this approximates a curve with many hit tests along it. With a long frame it becomes one chord with a single test at its far end, and whatever lies between the two ends is never examined.

Take a rule speed of 10 and a frame of 0.25 seconds. Today the projectile advances 2.5 units and the matcher is placed only there. If an enemy sits 1.2 units ahead and the area reaches less than a unit from its centre, the enemy is missed. In Seeking the same frame flies 2.5 units on the old heading and then turns by up to 0.25 radians at once.

The time limits suffer too. With frames of exactly 0.25 seconds, stateTime is 1.0 after the fourth frame, which is not greater than 1, so Ahead lasts until the fifth frame at 1.25. A faster machine leaves Ahead just past one second, so the slow one flies straight for almost a quarter of a second longer before it begins to steer.

I want to cut each frame into equal steps of at most 0.02 seconds and run the complete move, turn and hit test for each. For the 0.25 second frame, 0.25 divided by 0.02 is 12.5, so there are 13 steps of about 0.0192 seconds and about 0.192 units each. The sixth step ends near 1.15 units and the seventh near 1.35, so the enemy at 1.2 is tested at close range. The steering allowance still sums to 0.25 radians, now spread along the path, and Ahead ends within about one step of its limit.

A sweep from the old position to the new one would be the obvious alternative for hits alone. It would leave the turning and the timers as coarse as they are, and it would need a matcher of a different shape. The area matcher already supports MoveTo, so moving it several times reuses what the projectile has and repairs all three symptoms together.

Another choice is an accumulator with a strictly fixed step that carries the remainder into the next frame. That gives tighter repeatability, but the drawn position then lags behind the frame unless it is interpolated, and short frames would sometimes not move the projectile at all. Equal division of the current frame consumes all of its time and needs no state between updates.

The limit of 0.02 is deliberate. A frame near a sixtieth of a second, even with some jitter, stays below it and gets exactly one step whose length is the frame time itself. Such a frame therefore moves, turns and tests with the same values as today. A limit of exactly one sixtieth would make frames that run slightly over it split in two and double the registry queries for no benefit.

A frame of zero length needs care. The ceiling of zero is zero, which would skip the hit test that currently runs even when no time passes, so I keep a minimum of one step. That minimum also prevents dividing zero by zero. The step then moves nothing but still queries the area, as the present lines do.

Running several steps means the update must know when the projectile is finished, because flying on after OnEndAchieved would be wrong. This exposes a fault that exists already. In Suicide, once stateTime exceeds 1, MoveSeeking calls Impact and OnEndAchieved and then returns normally, after which PausableUpdate still queries the area. If an enemy is there, HitEnemies runs and OnEndAchieved is called a second time. That method probably removes the projectile and informs a listener, neither of which should happen twice.

Simply returning after the burst would cure the double ending but would take away the damage that an enemy in the area receives on that frame today. I prefer to move the expiry check behind the hit test. If the last step finds enemies, they are hit and the projectile ends there. Only if nobody is found does the timeout produce its own burst. With stateTime at 1.01 and one enemy inside, the present lines give a burst, a hit and two endings; the new order gives the hit and one ending. The timeout's separate Impact disappears in that case, which is visible but right, since HitEnemies probably plays an impact for each enemy.

The check can rely on mode and stateTime after the move. When Retargeting gives up, SetMode switches to Suicide and zeroes stateTime, so that same step cannot count as expired. The comparison stays strictly greater than one second, so the burst is not brought forward for short frames.

Every Time.deltaTime inside MoveSeeking has to become the step's own duration, including the rotation in Retargeting; leaving one behind would multiply that turn by the number of steps. Seeking and Suicide both build a velocity toward EffectTarget and rotate toward it, differing only in the allowed angle, so one shared turn that takes the angle keeps the two from drifting apart. Suicide will pick its random point every step rather than every frame, which makes the wandering on long frames resemble that on short ones. The comments that speak of frames and updates need to follow.

The cost is more calls to FindUnits on slow frames, two for a frame of a thirtieth of a second. Unity caps the delta time, by default at a third of a second, so that would be 17 steps at worst, and the loop stops as soon as something is hit. A very fast projectile can still cover a lot of ground in 0.02 seconds, so a small area at extreme speed remains a matter for the rule's values. Tests should pin down that an enemy midway through a 0.25 second frame is hit, that a 0.016 second frame moves exactly speed times 0.016, that a zero-length frame still tests its area, and that expiry ends the projectile once both with and without an enemy inside.

@@ -2,10 +2,11 @@
  * Drives a homing projectile through timed modes: it flies straight for its first second, then
  * steers toward its target, and when the target is gone asks Targeting for a new one. Finding
  * none, it circles for two seconds and tries once more; failing that, it turns toward random
- * points in the field and bursts after one second. Each update moves it first, then recentres an
- * area matcher on the new position and hits every enemy inside, ending the projectile on the first
- * frame anything is found. Successive projectiles alternate their circling direction through a
- * static toggle.
+ * points in the field and bursts after one second. Each update cuts the frame into short steps;
+ * every step moves the projectile first, then recentres an area matcher on the new position and
+ * hits every enemy inside, ending the projectile on the first step anything is found. The burst
+ * only comes when the last step finds nobody. Successive projectiles alternate their circling
+ * direction through a static toggle.
  */
 using System;
 using TrollsModel;
@@ -48,6 +49,17 @@
     /// </summary>
     private float stateTime;
 
+    /// <summary>
+    /// Longest stretch of flight, in seconds, simulated without turning or testing for hits. Kept
+    /// a little above a sixtieth of a second, so that a frame at that rate is a single step.
+    /// </summary>
+    private const float MaxStepTime = 0.02f;
+
+    /// <summary>
+    /// Seconds spent wandering in Suicide mode before the projectile bursts.
+    /// </summary>
+    private const float SuicideTime = 1f;
+
     private IEffectTarget EffectTarget { get; set; }
 
     /// <summary>
@@ -77,7 +89,7 @@
     /// Copies side, rule and the attacker's damage stats, starts the projectile moving along +x at
     /// the rule's speed, and snaps x to the attacker's projectile point while keeping the current
     /// y. The area matcher is built here from the targeting width, height and selection against the
-    /// enemy side, and is moved on each update.
+    /// enemy side, and is moved on each step of the flight.
     /// </summary>
     public override void Initialize(IEffectSource caster, IEffectTarget effectTarget, ApplySpawnRule spawn, int rowShift)
     {
@@ -129,25 +141,61 @@
     }
 
     /// <summary>
-    /// Moving before recentring the matcher means hits are tested at this frame's new position.
+    /// Cuts the frame into equal steps no longer than MaxStepTime and flies them one after another,
+    /// so a long frame follows nearly the same path as several short ones and tests for hits along
+    /// the way. A frame of zero length still gets one step, and with it one hit test.
     /// </summary>
     protected override void PausableUpdate()
     {
-        this.MoveSeeking();
+        var frameTime = Time.deltaTime;
+        var stepCount = Mathf.Max(1, Mathf.CeilToInt(frameTime / MaxStepTime));
+        var stepTime = frameTime / stepCount;
+
+        for (var i = 0; i < stepCount; i++)
+        {
+            // The projectile is gone once a step ends it, so the rest of the frame is dropped.
+            if (!this.FlyStep(stepTime))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Flies one step and returns false if it ended the projectile. Moving before recentring the
+    /// matcher means hits are tested at this step's new position. The hit test comes before the
+    /// Suicide time limit, so an enemy touched on the last step is still damaged and the
+    /// projectile ends only once.
+    /// </summary>
+    private bool FlyStep(float stepTime)
+    {
+        this.MoveSeeking(stepTime);
         unitMatcher.MoveTo(Position);
 
         var enemies = Stage.Instance.Registry.FindUnits(unitMatcher).ToList();
-        if (enemies.Count == 0)
-            return;
-
-        this.HitEnemies(enemies);
-        this.OnEndAchieved();
-    }
-
-    private void MoveSeeking()
-    {
-        this.stateTime += Time.deltaTime;
-        this.Position += this.velocity * Time.deltaTime;
+        if (enemies.Count > 0)
+        {
+            this.HitEnemies(enemies);
+            this.OnEndAchieved();
+            return false;
+        }
+
+        if (this.mode == Mode.Suicide && this.stateTime > SuicideTime)
+        {
+            this.Impact();
+            this.OnEndAchieved();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves along the current velocity for stepTime seconds, then lets the current mode steer or
+    /// hand over to another mode. Never ends the projectile; FlyStep does that.
+    /// </summary>
+    private void MoveSeeking(float stepTime)
+    {
+        this.stateTime += stepTime;
+        this.Position += this.velocity * stepTime;
         this.transform.rotation = Quaternion.FromToRotation(Vector2.right, this.velocity);
 
         switch (this.mode)
@@ -159,11 +207,8 @@
             case Mode.Seeking:
                 if (this.EffectTarget.HasTarget)
                 {
-                    var vel = (EffectTarget.Position - Position).normalized * this.Rule.Speed;
-                    // Turns by at most Time.deltaTime radians per frame, about one radian per
-                    // second, toward the target; with both vectors at the rule's speed, the length
-                    // stays the same.
-                    this.velocity = Vector3.RotateTowards(this.velocity, vel, Time.deltaTime,this.Rule.Speed);
+                    // At most stepTime radians per step, which makes one radian per second.
+                    this.TurnTowardsTarget(stepTime);
                 }
                 else
                 {
@@ -178,7 +223,7 @@
                 }
                 break;
             case Mode.Retargeting:
-                this.velocity = Vector2Helper.Rotate(this.velocity, Time.deltaTime * 180 * this.seekingRotationDirection);
+                this.velocity = Vector2Helper.Rotate(this.velocity, stepTime * 180 * this.seekingRotationDirection);
                 if (this.stateTime > 2f)
                 {
                     this.EffectTarget = Targeting.FindTarget(this.source, this.Rule.Retargeting, null);
@@ -186,23 +231,27 @@
                 }
                 break;
             case Mode.Suicide:
-                // A fresh random point is chosen every frame in this mode, with a turn rate of pi
-                // radians per second, so the path wanders until the one-second timer forces the
-                // burst.
+                // A fresh random point is chosen every step in this mode, with a turn rate of pi
+                // radians per second, so the path wanders until SuicideTime runs out. FlyStep
+                // forces the burst, after the hit test of the same step.
                 this.EffectTarget = new PositionEffectTarget(RectHelper.RandomValue(Stage.Instance.TotalField));
-                var velocity =  (EffectTarget.Position - Position).normalized * this.Rule.Speed;
-                this.velocity = Vector3.RotateTowards(this.velocity, velocity, Time.deltaTime * Mathf.PI, this.Rule.Speed);
-                if (this.stateTime > 1)
-                {
-                    this.Impact();
-                    this.OnEndAchieved();
-                }
+                this.TurnTowardsTarget(stepTime * Mathf.PI);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
 
+    /// <summary>
+    /// Turns the velocity toward the effect target by at most maxRadians; with both vectors at the
+    /// rule's speed, the length stays the same.
+    /// </summary>
+    private void TurnTowardsTarget(float maxRadians)
+    {
+        var targetVelocity = (EffectTarget.Position - Position).normalized * this.Rule.Speed;
+        this.velocity = Vector3.RotateTowards(this.velocity, targetVelocity, maxRadians, this.Rule.Speed);
+    }
+
     private void SetMode(Mode newMode)
     {
         this.mode = newMode;
